In the last seconds of a solo game the finish countdown sound plays once per second, but the large countdown text stays blank until "Finish!". Players hear the countdown without seeing it. Show the final seconds as big digits, and let designers turn this off.

In `GameTimeCount`, once `VariableScripts.GameTime` is at or below 3, the code truncates the remaining time to a whole second. It compares that with `countDownTextFlag`, and when the value changes it plays `finishCountDownSE_Count` and stores the new value. That block never writes to `countdownText`, which is the large text used for the start countdown and for "Finish!". The end countdown is therefore audible only. It also sits oddly beside the start countdown, which shows a digit with every beep.

The simplest fix is to set `countdownText` inside the block that already fires once per whole second, so the text changes on the same frame as the sound. I don't want to display the stored flag itself. It is the truncated value, so the sequence after the seeded "3" would read "2", "1", "0", with the "0" showing for the final second. Instead I round the remaining time up with `Mathf.CeilToInt`. At 2.7 s the flag becomes "2" and the sound plays as today, but the screen shows "3". At 1.5 s it shows "2", and at 0.4 s (flag "0") it shows "1". That gives the familiar 3, 2, 1 before "Finish!", which probably overwrites it once time reaches 0. The sound logic and the flag values stay exactly as they are.

Not every stage wants a big number over the play area, so the display sits behind a serialized bool, `showFinishCountDown`, defaulting to true. When it is false the block behaves exactly as today: sound only, and the text is untouched. No other callers change. `ResetValue` and `GetTotalDistsance` keep their signatures, and the flag values that the later rounds rely on stay the same.

Edge case: for a very short configured game time, the first frames after start fall in this window. If the game is no more than about 3–4 s long, the digit can briefly replace "Start!", which is acceptable. A test should pin down that with the option on, remaining times of 2.7, 1.5 and 0.4 show "3", "2" and "1". With the option off, `countdownText` should stay unchanged while the sound still plays three times.

@@ -65,6 +65,11 @@
     [SerializeField] private ParticleSystem[] winLumpParticle_2P_arr;    //チームのゲームの勝利数
     [SerializeField] private TMP_Text roundAllTimeText;    //「Round1」
     [SerializeField] private TMP_Text totalDistanceText;    //視線の総移動距離
+    /// <summary>
+    /// When on, the last seconds of the game are also shown as big "3", "2", "1" digits in the
+    /// countdown text, together with the finish countdown sound.
+    /// </summary>
+    [SerializeField] private bool showFinishCountDown = true;    //終了カウントダウンを表示するか
 
     private float delayTime;    //リザルト遅延用
     
@@ -296,6 +301,12 @@
                     countDownSE.clip = finishCountDownSE_Count;
                     countDownTextFlag = ((int)VariableScripts.GameTime).ToString(); //"3", "2", "1"が入っている
                     countDownSE.Play(); //カウントダウンSE再生
+                    // The shown digit is rounded up, so it reads "3" while 2.x s remain and the
+                    // number on screen changes together with the sound.
+                    if (showFinishCountDown)
+                    {
+                        countdownText.text = Mathf.CeilToInt(VariableScripts.GameTime).ToString();    //終了カウントダウンを表示
+                    }
                 }
             }
         }
